The links on the DOCFA palette react to any mouse press, not just a normal click. A right-click or middle-click on a polygon link starts drawing. Each press of a double-click runs the operation again, so a double-click can export twice and a double-click on the arrow opens and closes the polygon panel at once. A press that arrives while an operation is still waiting for input can start a second one inside it. If the metric-data operation fails, the wait cursor stays on.

Each link should act once, on a single left click, and a failing operation should leave the palette usable.

Most handlers in this code-behind are wired to a MouseDown event and forward it straight to a static operation: Program.ViewLibretto, ViewProposta and ViewUtility for the palette switches, and AnInDocfaMng calls for drawing, export and data work. None of them looks at the MouseButtonEventArgs. In WPF, MouseDown fires for every button, and during a double-click it fires once for each press, with ClickCount set to 1 and then to 2. So the palette cannot tell a deliberate click from a right-click, a middle-click or the second half of a double-click. Every one of those presses runs the operation.

A right-click on the link wired to m_linkPoligonoB_MouseDown today calls DrawPoligono with LayerDocfaPoligoniB and ColorIndexPoligoniB, just as a left click does. A double-click on the export link raises MouseDown twice and ExportPlan runs twice. The arrow image shows the same problem most clearly. m_imgVisualizza_MouseDown flips m_pnlDrawPoligoni between Collapsed and Visible on each press. A double-click on a collapsed panel first makes it Visible with go_up.png, then Collapsed again with go_down.png, and the user sees nothing happen.

There is a second, quieter problem. Several of these operations probably open dialogs or wait for points in the document. SelectFolderDest returns a chosen path, so it almost certainly shows a folder dialog, and DrawPoligono presumably prompts for vertices. While such a call is in progress, messages are still pumped, so the palette can probably still receive presses. Nothing in the handlers stops a second operation from starting inside the first one.

The DatiMetrici handler also sets Cursor to Wait, calls AnInDocfaMng.DatiMetrici, and then sets Cursor to Arrow on the next line. If DatiMetrici throws, the reset line never runs and the palette keeps the wait cursor.

I want a single gate that every link goes through. It takes the event args and the operation, and runs the operation only when ChangedButton is MouseButton.Left and ClickCount is exactly 1. While an operation from this palette is running, a private flag, m_commandRunning, is set, and any press that arrives meanwhile is ignored. The flag is set before the call and cleared in a finally block. An operation that throws therefore cannot leave the palette refusing every later press. The exception still propagates exactly as it does today, because the gate only adds a try/finally and no catch.

Another option the code suggests is to fix each handler where it stands, with its own button check and its own flag handling. With twenty handlers that means twenty copies of the same three conditions, and a new link added later would probably miss one. Switching the events to MouseLeftButtonDown is not possible from here, because the event wiring lives in the markup and the handler names must stay as they are. The gate keeps every handler name and signature. The wiring keeps working, and each handler's body becomes a single call that passes its operation as a lambda.

I use lambdas rather than method groups, such as () => Program.ViewLibretto(). A method group only converts to Action if the method returns void. An expression lambda around a call converts to Action whatever that call returns, so nothing depends on the return types of Program or AnInDocfaMng. Action needs only the System namespace, which is already imported. The polygon lambdas read LayerDocfaPoligoniX and ColorIndexPoligoniX when they run, not when they are created, so they pass the same values at the same moment as today.

SelectFolderDest has an out parameter, and the local that receives it is used nowhere else in the handler. So the pathFolder local moves inside a block lambda, and its comment is adjusted to say so. The result was discarded before and is still discarded.

For DatiMetrici, the wait cursor goes inside the gated lambda: Cursor becomes Wait, the call runs inside try, and Cursor goes back to Arrow in finally. The restored value is still Cursors.Arrow, exactly as now, so the normal path behaves the same. Only the failure path changes, and the cursor now comes back there too. The comment above it is updated to mention the finally block. Without that change it would still say the arrow is set back once the call returns, which no longer covers the whole story.

The arrow toggle is not an operation on AnInDocfaMng, so I do not put it behind the running flag. Expanding the panel while a dialog is open is harmless, and WPF would block input in that case anyway. It still needs the button and ClickCount filter, so I split that filter into a small static predicate, IsSingleLeftPress. The toggle returns early when the predicate is false, and RunLinkCommand uses the same predicate. After the early return, the toggle logic stays exactly as it is, including reloading the bitmap from the pack URI on every toggle.

Edge cases. A triple-click has ClickCount 3 and is ignored, as is the double-click's second press. Two separate left clicks made more slowly than the system double-click time each have ClickCount 1. If the first operation has finished, the second runs, which is the intended behaviour for two real clicks. If the first operation is still running, for example with a folder dialog open, the second is dropped.

The empty m_linkPaletteProposta_MouseDown handler does nothing, so I leave it alone. UserControl_MouseLeave is not a command and must keep handing focus back through PromptMng.SetFocusToActiveDocument even while an operation runs, so I do not route it through the gate. I do not mark events as handled either. Parents that may listen to MouseDown see the same routed events as today.

The header comment at the top of the file currently says the control keeps no state beyond its XAML elements and that its only local logic is the toggle, the wait cursor and the focus hand-off. That becomes false once the running flag and the gate exist, so I rewrite that sentence to describe the gate and the flag. The comment on the polygon handlers stays true: each still passes a matching layer and colour pair to the same DrawPoligono routine, now through the gate.

Outside this class, Program holds an instance of the palette in m_cInDocfaPalette. The gate adds only private members and changes no public surface, so Program keeps getting the same control.

To check by hand: a right press on any link should call nothing. A double-click on the export link should call ExportPlan once. A double-click on the arrow over a collapsed panel should leave it Visible with the up arrow. A press on a polygon link while another palette operation is still running should be ignored. If DatiMetrici throws, the exception should reach the caller as before, the cursor should be Arrow afterwards, and the next left click on any link should run its operation.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a WPF palette in which most clickable elements forward a mouse press to a static
  * operation: switching palettes through Program, or running drawing, export and data operations on
- * AnInDocfaMng. The control keeps no state of its own beyond its XAML elements. Its only local
- * logic toggles a collapsible polygon panel and its arrow image, shows a wait cursor during one
- * operation, and hands focus back to the active document when the pointer leaves.
+ * AnInDocfaMng. Every such press passes through one gate that accepts only a single press of the
+ * left button and ignores presses while an operation started from this palette is still running.
+ * Apart from the flag behind that gate the control keeps no state of its own beyond its XAML
+ * elements. Its other local logic toggles a collapsible polygon panel and its arrow image, shows a
+ * wait cursor during one operation, and hands focus back to the active document when the pointer
+ * leaves.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,40 @@
     public partial class AnPaletteInDocfa : System.Windows.Controls.UserControl
     {
 
+        // True while an operation started from this palette is running. Some operations open
+        // dialogs or wait for input in the document, and meanwhile the palette can still receive
+        // presses; the flag keeps those presses from starting a second operation inside the first.
+        private bool m_commandRunning = false;
+
+        // MouseDown fires for every button and once more for each further press of a double-click,
+        // so only a press of the left button with ClickCount 1 counts as a click on a link.
+        private static bool IsSingleLeftPress(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left && e.ClickCount == 1;
+        }
+
+        // Runs the operation behind a link for a single left press, unless another operation from
+        // this palette is still running. The flag is cleared in a finally block, so an operation
+        // that throws does not leave the palette ignoring every later press; the exception itself
+        // still reaches the caller.
+        private void RunLinkCommand(MouseButtonEventArgs e, Action command)
+        {
+            if (!IsSingleLeftPress(e))
+                return;
+            if (m_commandRunning)
+                return;
+
+            m_commandRunning = true;
+            try
+            {
+                command();
+            }
+            finally
+            {
+                m_commandRunning = false;
+            }
+        }
+
         public AnPaletteInDocfa()
         {
             // InitializeComponent creates the named elements from the XAML, such as
@@ -33,21 +70,26 @@
         {
             // Switches to the libretto palette; with the two handlers below it lets the user move
             // from this palette to the others.
-            Program.ViewLibretto();
+            RunLinkCommand(e, () => Program.ViewLibretto());
         }
 
         private void m_linkProposta_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Program.ViewProposta();
+            RunLinkCommand(e, () => Program.ViewProposta());
         }
 
         private void m_linkInfo_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Program.ViewUtility();
+            RunLinkCommand(e, () => Program.ViewUtility());
         }
 
         private void m_imgVisualizza_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only a single left press toggles, so the two presses of a double-click do not open
+            // and close the panel again at once.
+            if (!IsSingleLeftPress(e))
+                return;
+
             // Toggles the polygon panel: Collapsed becomes Visible with the up arrow, and any
             // other state, Visible or Hidden, becomes Collapsed with the down arrow. The arrow
             // bitmap is reloaded on every click from a relative pack URI into the Images folder of
@@ -68,45 +110,58 @@
 
         private void m_linkSelectFolder_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            string pathFolder;
-            // SelectFolderDest takes an out argument, so a local is declared to receive the chosen
-            // path.
-            AnInDocfaMng.SelectFolderDest(out pathFolder);
+            // SelectFolderDest takes an out argument, so a local is declared inside the lambda to
+            // receive the chosen path.
+            RunLinkCommand(e, () =>
+            {
+                string pathFolder;
+                AnInDocfaMng.SelectFolderDest(out pathFolder);
+            });
         }
 
         private void m_linkInsertCartiglio_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AnInDocfaMng.InsertCartiglio();
+            RunLinkCommand(e, () => AnInDocfaMng.InsertCartiglio());
         }
 
         private void m_linkSupUtile_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AnInDocfaMng.SuperficieUtile();
+            RunLinkCommand(e, () => AnInDocfaMng.SuperficieUtile());
         }
 
         private void m_linkNavigaImm_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AnInDocfaMng.NavigaImmobili();
+            RunLinkCommand(e, () => AnInDocfaMng.NavigaImmobili());
         }
 
         private void m_linkInfoVani_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AnInDocfaMng.InfoVani();
+            RunLinkCommand(e, () => AnInDocfaMng.InfoVani());
         }
         
         private void m_linkExport_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AnInDocfaMng.ExportPlan();
+            RunLinkCommand(e, () => AnInDocfaMng.ExportPlan());
         }
 
         private void m_linkDatiMetrici_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The wait cursor shows over this control for the length of the DatiMetrici call,
             // because the handler runs the call on the UI thread and waits for it; the arrow is
-            // set back once it returns.
-            Cursor = System.Windows.Input.Cursors.Wait;
-            AnInDocfaMng.DatiMetrici();
-            Cursor = System.Windows.Input.Cursors.Arrow;
+            // set back in a finally block once it returns, so it also comes back if the call
+            // throws.
+            RunLinkCommand(e, () =>
+            {
+                Cursor = System.Windows.Input.Cursors.Wait;
+                try
+                {
+                    AnInDocfaMng.DatiMetrici();
+                }
+                finally
+                {
+                    Cursor = System.Windows.Input.Cursors.Arrow;
+                }
+            });
         }
 
         private void m_linkPoligonoA_MouseDown(object sender, MouseButtonEventArgs e)
@@ -115,47 +170,47 @@
             // AnInDocfaMng to the same DrawPoligono routine. The A to G handlers differ only in
             // which pair they pick, so each new polygon class needs its own layer and colour
             // fields kept in step.
-            AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniA, AnInDocfaMng.ColorIndexPoligoniA);
+            RunLinkCommand(e, () => AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniA, AnInDocfaMng.ColorIndexPoligoniA));
         }
 
         private void m_linkPoligonoA1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniA1, AnInDocfaMng.ColorIndexPoligoniA1);
+            RunLinkCommand(e, () => AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniA1, AnInDocfaMng.ColorIndexPoligoniA1));
         }
 
         private void m_linkPoligonoA2_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniA2, AnInDocfaMng.ColorIndexPoligoniA2);
+            RunLinkCommand(e, () => AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniA2, AnInDocfaMng.ColorIndexPoligoniA2));
         }
 
         private void m_linkPoligonoB_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniB, AnInDocfaMng.ColorIndexPoligoniB);
+            RunLinkCommand(e, () => AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniB, AnInDocfaMng.ColorIndexPoligoniB));
         }
 
         private void m_linkPoligonoC_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniC, AnInDocfaMng.ColorIndexPoligoniC);
+            RunLinkCommand(e, () => AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniC, AnInDocfaMng.ColorIndexPoligoniC));
         }
 
         private void m_linkPoligonoD_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniD, AnInDocfaMng.ColorIndexPoligoniD);
+            RunLinkCommand(e, () => AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniD, AnInDocfaMng.ColorIndexPoligoniD));
         }
 
         private void m_linkPoligonoE_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniE, AnInDocfaMng.ColorIndexPoligoniE);
+            RunLinkCommand(e, () => AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniE, AnInDocfaMng.ColorIndexPoligoniE));
         }
 
         private void m_linkPoligonoF_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniF, AnInDocfaMng.ColorIndexPoligoniF);
+            RunLinkCommand(e, () => AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniF, AnInDocfaMng.ColorIndexPoligoniF));
         }
 
         private void m_linkPoligonoG_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniG, AnInDocfaMng.ColorIndexPoligoniG);
+            RunLinkCommand(e, () => AnInDocfaMng.DrawPoligono(AnInDocfaMng.LayerDocfaPoligoniG, AnInDocfaMng.ColorIndexPoligoniG));
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
@@ -167,7 +222,7 @@
         private void M_linkImparaAdUsare_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The same call is used by the manual links on the info palette.
-            AnCommon.DoLearnMelbelix();
+            RunLinkCommand(e, () => AnCommon.DoLearnMelbelix());
 
         }
     }
